If the kiosk folder does not exist when the worker service starts, no watcher is ever created. The folder may appear later, for example when the device is provisioned after boot. A user logon then loads the settings once, but later edits to the kiosk settings file are never picked up until the service restarts. A logon after the folder appears should start watching it, and this should happen only once.

ExecuteAsync reads `_folderPath` once and calls WatchKioskFolder only when `Directory.Exists(_folderPath)` is true at that moment. Otherwise it logs "Directory ... not found", subscribes to logon, and finishes. The logon handler only checks whether the settings file exists and calls WatchKioskSettingsFile. It never looks at `_kioskSettingsWatcher`. So when the folder is created after startup, each logon does a single load and nothing else. Take a device where the folder appears after boot and holds the encrypted settings file. At the next logon the shell settings and dashboard allow list are loaded once. A later rewrite of the file raises no event, because no FileSystemWatcher exists, and the allow list stays stale until the next logon or a service restart. With the change, that logon sees that no watcher is running and that the folder now exists, and calls WatchKioskFolder. That attaches the Created and Changed handlers, and later writes reload the settings as they would if the folder had existed from the start.

The logon handler is the natural place for the retry. It already probes the same folder, and it runs exactly when a reload matters. A timer or a polling loop in ExecuteAsync would bring in cancellation handling that the class avoids on purpose, since ExecuteAsync returns a completed task and never checks the stopping token. WatchKioskFolder already does the first load when the file exists. So if it succeeds, the handler returns and skips its own probe, which would otherwise load the file twice.

The retry condition is "no watcher, or a watcher whose EnableRaisingEvents is false", and the folder exists. The second case covers a WatchKioskFolder that assigned the field but threw before enabling events, for example when the folder disappeared between the existence check and setting Path. That attempt is caught and logged inside WatchKioskFolder. If it fails again, the handler falls through to the old file probe, so the logon still gets its one load. I decide success by checking the watcher again after the call rather than assuming it worked. Once a watcher is running, the handler behaves exactly as it does today.

Logon notifications can probably arrive close together, and the watcher field is static. Two handlers racing past the null check would then create two watchers, and every save would raise its events twice. I wrap the check and the creation in a lock on a static object. ExecuteAsync calls WatchKioskFolder before it subscribes to logon, so that call cannot overlap a handler and needs no lock. The comment in ExecuteAsync that says nothing checks for the folder again becomes false and has to be corrected. The field comment about WatchKioskFolder not detaching an earlier watcher stays true. A repeat call only happens after a failed attempt whose watcher never raised events.

A test should start with the folder missing, create it along with the settings file, and raise a logon. It should check that `_kioskSettingsWatcher` is then non-null with events enabled and that a later write to the file updates the allow list. A second logon must not replace the watcher. The existing test support already resets that static field through reflection, so each test starts clean.

@@ -38,8 +38,8 @@
         /// </summary>
         protected override Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            // The path is read once. If the folder is missing now, no watcher is created and
-            // nothing checks for it again; the logon handler still probes the same path.
+            // The path is read once. If the folder is missing now, no watcher is created here;
+            // the logon handler checks the same path again and starts watching once it exists.
             _folderPath = OnlineClientHelper.GetKioskFolderPath();
 
             if (Directory.Exists(_folderPath))
@@ -78,6 +78,11 @@
         }
 
         /// <summary>
+        /// Guards creation of the watcher from the logon handler, so close logons create only one.
+        /// </summary>
+        private static readonly object _watcherLock = new object();
+
+        /// <summary>
         /// HAndler for User logon detection
         /// </summary>
         /// <param name="sender"></param>
@@ -86,6 +91,22 @@
         {
             try
             {
+                // The folder may have been missing at startup, or the earlier attempt may not have
+                // enabled events. Start watching now if the folder exists. WatchKioskFolder also
+                // does the first load, so the probe below is skipped when it succeeds.
+                lock (_watcherLock)
+                {
+                    if ((_kioskSettingsWatcher == null || !_kioskSettingsWatcher.EnableRaisingEvents) && Directory.Exists(_folderPath))
+                    {
+                        WorkerLogger.LogInfo($"On login, directory {_folderPath} found, watch folder");
+                        WatchKioskFolder();
+                        if (_kioskSettingsWatcher != null && _kioskSettingsWatcher.EnableRaisingEvents)
+                        {
+                            return;
+                        }
+                    }
+                }
+
                 var kioskFile = Path.Combine(_folderPath, Constants.Kiosk_Settings_Encrypted_File_Name); //kiosk_settings.enc
                 if (File.Exists(kioskFile))
                 {
